Today an upload writes straight into its final name at every target: the local folder, WebDAV, FTPS and SFTP. A cancelled or failed transfer leaves a half-written file under that name. With overwriting on, the folder target empties the existing file before the first byte is copied, so one aborted run destroys the good copy.

Uploads should appear under their final name only once complete, and any leftover temporary data should be cleaned up. With overwriting off, an existing file must never be replaced. If the name is taken when the upload finishes, the upload should fail instead.

All four uploaders write straight to the destination. `CopyToFolderAsync` opens `dst` with `FileMode.Create`, and its own comment says this truncates any existing file when Overwrite is on. `WebDavAsync` PUTs straight to `url`. `FtpsAsync` hands `remote` to `UploadFile`. `Sftp` streams into `remote` with the override flag set to true. The final name therefore holds partial data for the whole transfer. A transfer can stop partway in several ways: the token passed to `UploadAsync` is cancelled, the network drops, or the server refuses the last block. In each case the partial file stays under the final name, and anything that watches that folder or share sees a truncated file that looks like a finished one.

The folder case with Overwrite on is the worst. Take Location holding a good `report.pdf` and a new `report.pdf` being copied over it. Under the present lines the old file is emptied when `output` opens. If the user cancels at 40 %, the folder holds the first 40 % of the new file and nothing of the old one. The same loss happens remotely when the server truncates on open, which FTP and SFTP servers normally do.

There is a second, quieter weakness in the non-overwrite path. Every uniquifier can end on a name that is taken or that it never checked. `UniquePath` returns the original path once all 998 suffixed candidates are taken, and `FileMode.Create` then overwrites it. The WebDAV loop assigns `stem (99)ext` in its last iteration and leaves without probing it. The FTPS and SFTP loops likewise stop at `i < 100` after setting `remote` to `stem (99)ext`, without asking `FileExists` or `Exists` about it. The same gap exists when another client creates the chosen name between the check and the upload. So even with Overwrite off, an existing file can be replaced today.

The remedy I want is the usual write-then-rename. Each uploader writes to a temporary name in the same directory and renames it to the final name only after the last byte is written. Because the rename happens in the same directory, it does not copy data again, and on the local file system and most servers it is effectively atomic. The rename step is also where Overwrite can be enforced at the last moment, which closes the non-overwrite gap.

For the temporary name I want something recognisable and hard to collide with. A small helper builds `.` + final name + `.` + eight hex characters from a fresh `Guid` + `.part`. For `report.pdf` that gives something like `.report.pdf.3f2a9c1e.part`. The leading dot hides it from most listings on Unix-like servers. The random token means two parallel uploads of the same file never share a part name. The name is derived from the uniquified final name, so `report (2).pdf` gets its own part name as well.

In the folder uploader the copy loop stays as it is but writes to the part path inside `await using` blocks. Both streams are then closed before `File.Move(part, dst, t.Overwrite)` runs. With Overwrite on, the move replaces the old file only at the very end. With Overwrite off, the move refuses an existing destination, and this covers both a race and the exhausted-`UniquePath` case. Any exception, cancellation included, deletes the part file and is rethrown. The delete swallows only `IOException` and `UnauthorizedAccessException`, so the original error is the one the caller sees. In the 40 % example the folder then holds the old `report.pdf` untouched and no part file.

For WebDAV the natural rename is MOVE, which every class-1 WebDAV server must support. The PUT goes to the part URL. A MOVE follows with `Destination` set to the final URL and the `Overwrite` header set to `T` or `F` from `t.Overwrite`. With `F`, the server answers 412 if the destination exists, and I turn any non-success answer into an `IOException`. To do that I need the final file name, not only the escaped URL, so the HEAD loop now tracks `name` alongside `url`. On failure or cancellation the part is deleted with a best-effort DELETE. That DELETE cannot use the caller's token, which may already be cancelled. It also should not inherit the 30-minute timeout from `CreateHttp`, so it runs on its own 15-second token and ignores every error.

For FTPS, FluentFTP's `MoveFile` does exactly what I need. With `FtpRemoteExists.Overwrite` it replaces the destination. With `FtpRemoteExists.Skip` it leaves an existing destination alone and returns false. The upload itself keeps `FtpRemoteExists.Overwrite` and `createRemoteDir: true`, now aimed at the fresh part name. If the upload status is `Failed` or the move returns false, the part is deleted. The existing order, where `Disconnect` runs before the exception, stays in place and now covers the new rename error too. An exception during upload or move deletes the part while the session may still be alive. After a cancellation mid-transfer the control connection may well be unusable, so that delete is only best effort, guarded by `IsConnected` and given its own short token. The new error text goes through `Loc.T` like the existing FTPS message, so the translation table probably needs an entry for it.

SFTP is the awkward one. A plain SFTP rename, as `RenameFile` issues it, does not replace an existing file on common servers. So after the upload I check `Exists(remote)`. With Overwrite on, I delete the old file right before the rename. With Overwrite off, I throw, and the catch removes the part. This leaves a very short window in which neither file exists, but it is far shorter than today's window of a whole transfer. I considered the POSIX rename extension, but not every server offers it, and this way behaves the same everywhere. The `true` passed to `UploadFile` now only lets the fresh part name replace a leftover of the same name, so its comment changes with it.

Several comments become wrong and need mending: the truncation remark in the folder copy, the FTPS remark that the library overwrites because the name is already unique, the FTPS remark about disconnecting before the status check, and the SFTP remark about replacing an existing remote file. The header comment and the class summary should also state that data is always written under a part name first.

Callers will notice two things. First, with Overwrite off, an upload whose final name turns out to be taken now fails. The folder target reports the `IOException` from `File.Move`, WebDAV and FTPS report their rename errors, and SFTP reports that the target exists. Today such an upload silently replaces the file. Second, a part file may briefly exist next to the target during a transfer. Progress reporting, the 0.05 start mark for WebDAV, the message texts that already exist, `TestAsync`, and the host-key handling all stay as they are. `UploadAsync` is still awaited the same way by the upload window, the viewer and the tests.

Here is a second worked example. FTPS with RemoteDir `/x/y/`, Overwrite off, uploading `bild.jpg`, with `bild.jpg` through `bild (99).jpg` all present on the server. Today the loop ends with `remote` as `/x/y/bild (99).jpg` without checking it, and the upload overwrites it. With the new lines the data goes to `/x/y/.bild (99).jpg.<token>.part`. `MoveFile` with Skip returns false, the part is deleted, the session is closed, and "FTPS-Umbenennen fehlgeschlagen." is thrown. With Overwrite on, the same upload replaces `/x/y/bild.jpg` only once the part is complete.

Tests should pin down several things for the folder target: after a successful upload no `.part` file remains in Location; with Overwrite on, cancelling mid-copy leaves the old file byte-for-byte intact; and with Overwrite off, a target file created after the name was chosen is neither replaced nor joined by a leftover part. Against the test servers, an upload with Overwrite on should replace the content, and an upload with Overwrite off and every candidate name taken should throw while leaving the remote directory free of part files. It is also worth checking that the test WebDAV server accepts MOVE with the `Overwrite` header, which it probably does if it implements the protocol properly.

@@ -3,7 +3,9 @@
  * chosen by the target's Kind, and tests whether a target can be reached. UploadAsync and
  * TestAsync dispatch to per-kind helpers that build their own HTTP, FTP or SSH client from the
  * same UploadTarget settings. Each uploader builds its remote name the same way and adds " (n)"
- * suffixes when overwriting is off. SFTP host keys are checked against fingerprints pinned in the
+ * suffixes when overwriting is off. Data is always written under a temporary ".part" name first
+ * and renamed to the final name only once complete, so an aborted transfer never leaves a
+ * half-written file under the final name. SFTP host keys are checked against fingerprints pinned in the
  * shared settings, and the two public callbacks let the caller decide on new keys and be told
  * about changed ones.
  */
@@ -20,6 +22,8 @@
 ///   • FTPS    — explicit TLS via FluentFTP (port 21) or implicit TLS (port 990)
 ///   • SFTP    — SSH file transfer via SSH.NET (port 22)
 /// Unless overwriting is allowed, every target picks a uniquified name if a file with that name already exists.
+/// Every target first writes to a dot-prefixed ".part" file and renames it at the end, so the final name only
+/// ever holds a complete file; without overwriting, an existing file is never replaced and the upload fails instead.
 /// </summary>
 public static class TransferService
 {
@@ -80,24 +84,41 @@
         if (string.IsNullOrWhiteSpace(t.Location)) throw new InvalidOperationException(Loc.T("Kein Zielordner angegeben."));
         Directory.CreateDirectory(t.Location);
         string dst = Path.Combine(t.Location, Path.GetFileName(src));
-        // With Overwrite on, FileMode.Create below truncates any existing file of that name.
+        // Without Overwrite the name is made unique first; with it, an existing file is replaced
+        // only once the new copy is complete.
         if (!t.Overwrite) dst = UniquePath(dst);
-
-        const int bufferSize = 1 << 20;
-        // The sharing flags let other processes keep writing to or deleting the source while it is
-        // being read.
-        await using var input = new FileStream(src, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Write | FileShare.Delete, bufferSize, true);
-        await using var output = new FileStream(dst, FileMode.Create, FileAccess.Write, FileShare.None, bufferSize, true);
-        var buffer = new byte[bufferSize];
-        long total = input.Length, done = 0;
-        int n;
-        while ((n = await input.ReadAsync(buffer, ct)) > 0)
-        {
-            await output.WriteAsync(buffer.AsMemory(0, n), ct);
-            done += n;
-            // Progress is the fraction of the length measured at open; a zero length reports 1
-            // instead of dividing by zero.
-            progress?.Report(total == 0 ? 1 : (double)done / total);
+        // The bytes go to a ".part" file beside the target that is moved into place at the end, so
+        // a failed or cancelled copy never leaves a truncated file under the final name.
+        string part = Path.Combine(t.Location, PartName(Path.GetFileName(dst)));
+
+        try
+        {
+            const int bufferSize = 1 << 20;
+            // The sharing flags let other processes keep writing to or deleting the source while it
+            // is being read.
+            await using (var input = new FileStream(src, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Write | FileShare.Delete, bufferSize, true))
+            await using (var output = new FileStream(part, FileMode.Create, FileAccess.Write, FileShare.None, bufferSize, true))
+            {
+                var buffer = new byte[bufferSize];
+                long total = input.Length, done = 0;
+                int n;
+                while ((n = await input.ReadAsync(buffer, ct)) > 0)
+                {
+                    await output.WriteAsync(buffer.AsMemory(0, n), ct);
+                    done += n;
+                    // Progress is the fraction of the length measured at open; a zero length reports 1
+                    // instead of dividing by zero.
+                    progress?.Report(total == 0 ? 1 : (double)done / total);
+                }
+            }
+            // Both streams are closed here. Without Overwrite the move refuses an existing target, so
+            // a file that appeared meanwhile, or a name UniquePath could not free, is never replaced.
+            File.Move(part, dst, t.Overwrite);
+        }
+        catch
+        {
+            TryDeleteLocal(part);
+            throw;
         }
     }
 
@@ -119,6 +140,21 @@
         }
         // After all 998 candidates are taken, the original path is returned.
         return path;
+    }
+
+    /// <summary>
+    /// Temporary name an upload is written under before it is renamed to its final name: a leading
+    /// dot, a random 8-character token so two uploads of the same name cannot collide, and a ".part"
+    /// ending; "report.pdf" gives for example ".report.pdf.3f2a9c1e.part".
+    /// </summary>
+    static string PartName(string finalName) => $".{finalName}.{Guid.NewGuid().ToString("N")[..8]}.part";
+
+    /// <summary>Removes a leftover local part file; failing to do so is ignored so the original error surfaces.</summary>
+    static void TryDeleteLocal(string path)
+    {
+        try { File.Delete(path); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 
     /// <summary>
@@ -168,19 +204,58 @@
                 // Only a 404 counts as free; any other answer, errors included, moves on to the
                 // next "stem (i)ext" name.
                 if (probe.StatusCode == System.Net.HttpStatusCode.NotFound) break;
-                url = baseUrl + "/" + Uri.EscapeDataString($"{stem} ({i}){ext}");
-            }
-        }
+                name = $"{stem} ({i}){ext}";
+                url = baseUrl + "/" + Uri.EscapeDataString(name);
+            }
+        }
+
+        // The PUT goes to a ".part" name in the same collection, which MOVE then renames to the
+        // final URL, so a broken or cancelled upload never shows up under the final name.
+        string partUrl = baseUrl + "/" + Uri.EscapeDataString(PartName(name));
 
         // StreamContent reports no progress of its own, so only a fixed start mark and the final 1
         // are sent.
         progress?.Report(0.05);
-        await using var fs = new FileStream(src, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Write | FileShare.Delete);
-        using var content = new StreamContent(fs);
-        content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/octet-stream");
-        var resp = await http.PutAsync(url, content, ct);
-        if (!resp.IsSuccessStatusCode) throw new IOException($"WebDAV-Upload fehlgeschlagen: HTTP {(int)resp.StatusCode} {resp.ReasonPhrase}");
+        try
+        {
+            HttpResponseMessage resp;
+            await using (var fs = new FileStream(src, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Write | FileShare.Delete))
+            using (var content = new StreamContent(fs))
+            {
+                content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/octet-stream");
+                resp = await http.PutAsync(partUrl, content, ct);
+            }
+            if (!resp.IsSuccessStatusCode) throw new IOException($"WebDAV-Upload fehlgeschlagen: HTTP {(int)resp.StatusCode} {resp.ReasonPhrase}");
+
+            // Overwrite "T" replaces an existing file at the destination; "F" makes the server
+            // refuse with 412 instead, so without Overwrite nothing existing is ever replaced.
+            var move = new HttpRequestMessage(new HttpMethod("MOVE"), partUrl);
+            move.Headers.Add("Destination", url);
+            move.Headers.Add("Overwrite", t.Overwrite ? "T" : "F");
+            var moved = await http.SendAsync(move, ct);
+            if (!moved.IsSuccessStatusCode) throw new IOException($"WebDAV-Umbenennen fehlgeschlagen: HTTP {(int)moved.StatusCode} {moved.ReasonPhrase}");
+        }
+        catch
+        {
+            await TryDeleteWebDavAsync(http, partUrl);
+            throw;
+        }
         progress?.Report(1);
+    }
+
+    /// <summary>
+    /// Best-effort DELETE of a leftover part upload. It runs on its own short timeout instead of the
+    /// caller's token, which may already be cancelled, and swallows every error so the original one
+    /// is rethrown.
+    /// </summary>
+    static async Task TryDeleteWebDavAsync(HttpClient http, string url)
+    {
+        try
+        {
+            using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(15));
+            using var resp = await http.SendAsync(new HttpRequestMessage(HttpMethod.Delete, url), cts.Token);
+        }
+        catch { }
     }
 
     static FluentFTP.AsyncFtpClient MakeFtp(UploadTarget t)
@@ -213,15 +288,48 @@
         // FluentFTP reports percent, so it is divided by 100 and clamped to keep reported values
         // within 0..1.
         var prog = new Progress<FluentFTP.FtpProgress>(p => progress?.Report(Math.Clamp(p.Progress / 100.0, 0, 1)));
-        // The name has already been made unique when needed, so the library overwrites;
+        // The data goes to a ".part" name in the target folder that only a complete upload renames
+        // to the final name; the part name is fresh, so the library may overwrite, and
         // createRemoteDir makes missing folders on the server.
-        var status = await c.UploadFile(src, remote, FluentFTP.FtpRemoteExists.Overwrite, createRemoteDir: true,
-            FluentFTP.FtpVerify.None, prog, ct);
-        // Disconnecting comes before the status check, so a failed upload still closes the session
-        // before the exception.
+        string partRemote = (dir == "/" ? "" : dir) + "/" + PartName(Path.GetFileName(remote));
+        FluentFTP.FtpStatus status;
+        bool moved = false;
+        try
+        {
+            status = await c.UploadFile(src, partRemote, FluentFTP.FtpRemoteExists.Overwrite, createRemoteDir: true,
+                FluentFTP.FtpVerify.None, prog, ct);
+            // With Overwrite the library replaces an existing target; Skip leaves it alone and
+            // reports false, so without Overwrite nothing existing is ever replaced.
+            if (status != FluentFTP.FtpStatus.Failed)
+                moved = await c.MoveFile(partRemote, remote,
+                    t.Overwrite ? FluentFTP.FtpRemoteExists.Overwrite : FluentFTP.FtpRemoteExists.Skip, ct);
+        }
+        catch
+        {
+            await TryDeleteFtpAsync(c, partRemote);
+            throw;
+        }
+        if (!moved) await TryDeleteFtpAsync(c, partRemote);
+        // Disconnecting comes before the checks, so a failed upload or rename still closes the
+        // session before the exception.
         await c.Disconnect(ct);
         if (status == FluentFTP.FtpStatus.Failed) throw new IOException(Loc.T("FTPS-Upload fehlgeschlagen."));
+        if (!moved) throw new IOException(Loc.T("FTPS-Umbenennen fehlgeschlagen."));
         progress?.Report(1);
+    }
+
+    /// <summary>
+    /// Best-effort removal of a leftover FTPS part file on its own short timeout; after a cancelled
+    /// transfer the session may be unusable, so every error is swallowed.
+    /// </summary>
+    static async Task TryDeleteFtpAsync(FluentFTP.AsyncFtpClient c, string path)
+    {
+        try
+        {
+            using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(15));
+            if (c.IsConnected) await c.DeleteFile(path, cts.Token);
+        }
+        catch { }
     }
 
     /// <summary>Host-key verification for SFTP: callback asking whether an UNKNOWN host key
@@ -299,11 +407,31 @@
             for (int i = 2; i < 100 && c.Exists(remote); i++)
                 remote = (dir == "/" ? "" : dir) + $"/{stem} ({i}){ext}";
         }
-        using var fs = File.OpenRead(src);
-        long total = fs.Length;
-        // The callback receives the bytes sent so far, and the ratio uses the length read at open;
-        // the true argument allows replacing an existing remote file.
-        c.UploadFile(fs, remote, true, done => progress?.Report(total == 0 ? 1 : (double)done / total));
+        // As with FTPS the data goes to a ".part" name first and is renamed only once complete.
+        string partRemote = (dir == "/" ? "" : dir) + "/" + PartName(Path.GetFileName(remote));
+        try
+        {
+            using (var fs = File.OpenRead(src))
+            {
+                long total = fs.Length;
+                // The callback receives the bytes sent so far, and the ratio uses the length read at
+                // open; the true argument lets the fresh part name replace a leftover of that name.
+                c.UploadFile(fs, partRemote, true, done => progress?.Report(total == 0 ? 1 : (double)done / total));
+            }
+            // A plain SFTP rename does not replace an existing file, so with Overwrite the old file is
+            // removed just before it; without Overwrite an existing target ends the upload.
+            if (c.Exists(remote))
+            {
+                if (!t.Overwrite) throw new IOException(Loc.T("Zieldatei existiert bereits."));
+                c.DeleteFile(remote);
+            }
+            c.RenameFile(partRemote, remote);
+        }
+        catch
+        {
+            try { if (c.IsConnected) c.DeleteFile(partRemote); } catch { }
+            throw;
+        }
         c.Disconnect();
     }
 }
